Running Optimize on an lsc_3_4_0_ss region writes the optimizer's results straight over the region's R, GR, GB and B gains, and the previous values are lost. Anyone tuning a region cannot compare the result with what was there before, or go back if it is worse. Callers should be able to read each channel's gains from before optimization, ask whether there is anything to go back to, and restore those gains. Gains changed by hand after optimizing must survive the restore, and optimizing twice must still lead back to the unoptimized gains. Existing calls keep working as they do today.

Optimize asks the region data for four arrays through BaseOptimize and, when that succeeds, loops up to b_gain.Length and assigns each result into the matching cell of m_rgn. Nothing reads a cell before it is overwritten. Once the loop has run, the class holds no trace of the earlier gains, so a caller who dislikes the outcome has nothing to compare with and no way back.

A small example shows the loss. Suppose the B channel holds 1.5 and 1.25, and BaseOptimize delivers 2.0 and 1.75 for it. After Optimize the table holds 2.0 and 1.75, and the 1.5 and 1.25 exist nowhere in this object. A caller could copy the gains out through the getters beforehand, but every caller would have to remember to do so, and would then have to track later hand changes itself.

The knowledge belongs here, because this class is where both Optimize and the per-index setters write to the region table. I keep one float array per channel with the unoptimized gains, filled just before the copy loop starts. All four are null while there is nothing to go back to, much as m_golden is null when no golden table exists.

The first design question is how many cells to keep. The setters take their bounds from each channel's count field, so sizing the arrays by those counts is tempting. But Optimize does not consult the counts at all; it writes exactly b_gain.Length cells per channel. I keep precisely that many, so every kept cell is one that is about to be overwritten, and no cell is read that Optimize would not have touched anyway.

The four arrays are filled as locals and stored in the fields only when the reading is complete. If a region table turns out to be shorter than b_gain, the read fails before anything is written, and the fields stay null. Today the same mismatch probably fails partway through the copy, with some cells already changed. If instead one of the other result arrays is too short, the copy loop still throws as it does now, but the unoptimized gains are already held and can be restored.

Repeated optimization needs a deliberate rule. If each run took a fresh copy, pressing Optimize twice would replace 1.5 and 1.25 with 2.0 and 1.75 as the values to return to, and a restore would achieve nothing. So an existing copy is left alone until it is used. Going back always means going back to the gains without optimization, however many runs came in between.

Hand changes are the second rule. Suppose the user sets B at index 1 to 1.1 after optimizing. A naive restore would put 1.25 back and silently discard a choice made later than the optimization. The setters therefore also record the new value in the kept array, so the table holds 2.0 and 1.1, and a restore gives 1.5 and 1.1. A second Optimize overwrites the 1.1 in the table, as it would today, yet a restore still brings it back.

There is a trap in that rule. A view that refreshes after Optimize may well write the values it displays back through the setters. If every write counted as a hand change, writing 2.0 to index 0, which already holds 2.0, would replace the kept 1.5 and quietly empty the feature of meaning. So a write counts only when it differs from the gain currently in the table. With that check, writing 2.0 over 2.0 leaves 1.5 in place. A view that rounds values before writing them back would still defeat it, and that has to be checked wherever these setters are used.

The setters keep their bounds behaviour. An index at or beyond the channel's count is still skipped without error. The recording sits inside that same condition and has its own check against the kept array's length, since the count and b_gain.Length are separate numbers. A negative index passes the count comparison now and reaches the table's indexer, and it still does, because the current gain is read from the table before the kept array is touched.

For comparison, each channel gets a getter for its unoptimized gain. When nothing is kept, or the index lies beyond what was kept, it returns the present region gain. That is the right answer and not a placeholder: a cell no optimization has replaced is its own unoptimized value. Returning 1.0 instead would look like a real gain and make an untouched region seem different from itself. Like Get_GB_Gain, these getters do no bounds check of their own on the region table.

Restoring returns a bool, in keeping with Optimize: false when there is nothing to go back to, with the tables left alone, and true after the gains are written back. It then drops the kept arrays, so a second restore returns false and the next Optimize starts from whatever the table holds at that point. A separate query says whether a restore is possible, which lets a caller enable or disable the action without trying it.

Existing callers are unaffected in shape. RegionData builds this object with new LSC340_ss(this, p) and stores it in m_Base, and the constructor is untouched. The type of m_Base is probably LSCBase, so reaching the new members from there would need either the concrete type or a later extension of that base. I leave that alone, because extending the base would oblige its other implementers to follow.

Two assumptions remain. BaseOptimize probably returns the same length on every run for a region; if a later run were longer, the extra cells would fall outside the kept arrays and not be restored. Gains changed through the underlying Parameter, and not through the setters here, would not be recorded as hand changes either. Neither seems worth more machinery now, but the second deserves a look before anything offers a restore to users.

Tests should pin down the values above: 1.5 and 1.25 readable after Optimize and back in the table after a restore, the 1.1 surviving both a restore and a second Optimize, and a repeated write of 2.0 leaving 1.5 intact. They should also cover all four channels with distinct numbers, since a swapped channel is the easiest slip in code of this shape, and check that a failed BaseOptimize leaves nothing to restore.

@@ -4,7 +4,9 @@
  * golden table exists only after SetCurrentGoldenTableParameter, which replaces it on each call.
  * Lengths and bounds come from each table's separate count field, such as b_gainCount, rather than
  * from the collection itself. Optimize copies the region data's BaseOptimize results into the
- * region table.
+ * region table, after keeping the gains it is about to replace. Those stay readable through the
+ * Get_PreOptimize getters, follow later changes made through the region setters, and are put back
+ * by RevertOptimize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,15 @@
         private RegionData m_regionData = null;
 
         /// <summary>
+        /// Region gains as they stand without optimization, one array per channel. All four are null
+        /// until Optimize has results to copy, and again after RevertOptimize.
+        /// </summary>
+        private float[] m_preOptimizeR = null;
+        private float[] m_preOptimizeGR = null;
+        private float[] m_preOptimizeGB = null;
+        private float[] m_preOptimizeB = null;
+
+        /// <summary>
         /// The region table is created from p here, so the region accessors use it without a null
         /// check.
         /// </summary>
@@ -111,6 +122,46 @@
 
         public float Get_GB_Gain(int index)
         {
+            return m_rgn.gb_gain_tab.gb_gain[index];
+        }
+
+        /// <summary>
+        /// The Get_PreOptimize getters return the gain without optimization. A cell that Optimize
+        /// has not replaced is its own unoptimized value, so the region gain is returned for it.
+        /// </summary>
+        public float Get_PreOptimizeB_Gain(int index)
+        {
+            if (this.m_preOptimizeB != null && index < this.m_preOptimizeB.Length)
+            {
+                return this.m_preOptimizeB[index];
+            }
+            return m_rgn.b_gain_tab.b_gain[index];
+        }
+
+        public float Get_PreOptimizeR_Gain(int index)
+        {
+            if (this.m_preOptimizeR != null && index < this.m_preOptimizeR.Length)
+            {
+                return this.m_preOptimizeR[index];
+            }
+            return m_rgn.r_gain_tab.r_gain[index];
+        }
+
+        public float Get_PreOptimizeGR_Gain(int index)
+        {
+            if (this.m_preOptimizeGR != null && index < this.m_preOptimizeGR.Length)
+            {
+                return this.m_preOptimizeGR[index];
+            }
+            return m_rgn.gr_gain_tab.gr_gain[index];
+        }
+
+        public float Get_PreOptimizeGB_Gain(int index)
+        {
+            if (this.m_preOptimizeGB != null && index < this.m_preOptimizeGB.Length)
+            {
+                return this.m_preOptimizeGB[index];
+            }
             return m_rgn.gb_gain_tab.gb_gain[index];
         }
 
@@ -119,25 +170,37 @@
             // Each setter checks its own channel's count field and skips indexes at or beyond it
             // without error; for example, with a count of 4, an index of 4 writes nothing.
             if (index < m_rgn.b_gain_tab.b_gainCount)
+            {
+                KeepManualGain(this.m_preOptimizeB, index, m_rgn.b_gain_tab.b_gain[index], fValue);
                 m_rgn.b_gain_tab.b_gain[index] = fValue;
+            }
         }
 
         public void Set_R_Gain(int index, float fValue)
         {
             if (index < m_rgn.r_gain_tab.r_gainCount)
+            {
+                KeepManualGain(this.m_preOptimizeR, index, m_rgn.r_gain_tab.r_gain[index], fValue);
                 m_rgn.r_gain_tab.r_gain[index] = fValue;
+            }
         }
 
         public void Set_GR_Gain(int index, float fValue)
         {
             if (index < m_rgn.gr_gain_tab.gr_gainCount)
+            {
+                KeepManualGain(this.m_preOptimizeGR, index, m_rgn.gr_gain_tab.gr_gain[index], fValue);
                 m_rgn.gr_gain_tab.gr_gain[index] = fValue;
+            }
         }
 
         public void Set_GB_Gain(int index, float fValue)
         {
             if (index < m_rgn.gb_gain_tab.gb_gainCount)
+            {
+                KeepManualGain(this.m_preOptimizeGB, index, m_rgn.gb_gain_tab.gb_gain[index], fValue);
                 m_rgn.gb_gain_tab.gb_gain[index] = fValue;
+            }
         }
 
         public void Set_GoldenB_Gain(int index, float fValue)
@@ -178,6 +241,9 @@
             // leaves the tables untouched and returns false.
             if (this.m_regionData.BaseOptimize(out r_gain, out gr_gain, out gb_gain, out b_gain))
             {
+                // Must come before the first write, while the tables still hold the old gains.
+                KeepPreOptimizeGains(b_gain.Length);
+
                 for (int i = 0; i < b_gain.Length; i++)
                 {
                     this.m_rgn.b_gain_tab.b_gain[i] = b_gain[i];
@@ -192,6 +258,82 @@
         }
 
         /// <summary>
+        /// True when RevertOptimize has unoptimized gains to put back.
+        /// </summary>
+        public bool CanRevertOptimize()
+        {
+            // The four arrays are always set and cleared together, so one stands for all.
+            return this.m_preOptimizeB != null;
+        }
+
+        /// <summary>
+        /// Puts the unoptimized gains back into the region table, including gains changed through
+        /// the setters since Optimize. Returns false and changes nothing when there are none.
+        /// </summary>
+        public bool RevertOptimize()
+        {
+            if (!this.CanRevertOptimize())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.m_preOptimizeB.Length; i++)
+            {
+                this.m_rgn.b_gain_tab.b_gain[i] = this.m_preOptimizeB[i];
+                this.m_rgn.r_gain_tab.r_gain[i] = this.m_preOptimizeR[i];
+                this.m_rgn.gr_gain_tab.gr_gain[i] = this.m_preOptimizeGR[i];
+                this.m_rgn.gb_gain_tab.gb_gain[i] = this.m_preOptimizeGB[i];
+            }
+
+            this.m_preOptimizeB = null;
+            this.m_preOptimizeR = null;
+            this.m_preOptimizeGR = null;
+            this.m_preOptimizeGB = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first count gains of each channel. Gains already kept stay as they are, so
+        /// optimizing repeatedly still leads back to the unoptimized values.
+        /// </summary>
+        private void KeepPreOptimizeGains(int count)
+        {
+            if (this.CanRevertOptimize())
+            {
+                return;
+            }
+
+            float[] r_gain = new float[count];
+            float[] gr_gain = new float[count];
+            float[] gb_gain = new float[count];
+            float[] b_gain = new float[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                b_gain[i] = this.m_rgn.b_gain_tab.b_gain[i];
+                r_gain[i] = this.m_rgn.r_gain_tab.r_gain[i];
+                gr_gain[i] = this.m_rgn.gr_gain_tab.gr_gain[i];
+                gb_gain[i] = this.m_rgn.gb_gain_tab.gb_gain[i];
+            }
+
+            // Stored only once every channel has been read completely.
+            this.m_preOptimizeB = b_gain;
+            this.m_preOptimizeR = r_gain;
+            this.m_preOptimizeGR = gr_gain;
+            this.m_preOptimizeGB = gb_gain;
+        }
+
+        /// <summary>
+        /// Carries a gain set by hand into the kept gains, so that RevertOptimize does not undo it.
+        /// Writing back the gain the table already holds is not a change and is not carried over.
+        /// </summary>
+        private static void KeepManualGain(float[] kept, int index, float current, float fValue)
+        {
+            if (kept != null && index < kept.Length && current != fValue)
+                kept[index] = fValue;
+        }
+
+        /// <summary>
         /// The highlight, lowlight and adaptive gain members store nothing: getters report -1 and
         /// setters ignore the value.
         /// </summary>
